When the existing pension portfolio holds several programs of the Lt_Pensia_003_Vatika_BaHesderSal family, the fatal error about the missing allocation names only the first one found and speaks of a single program. A user who follows it handles that program and is never told about the others. The error should name every such program, in the order the programs had before sorting, with wording that fits more than one. It should remain one error, not one per program. When only one program of the family exists, the message must read exactly as it does today.

The check I am looking at runs when bH_WiseRetUnits_Validtae_1_AllowPensiaVatikaBahesderWithoutRezefKizva is Lt_NotAllowed. It walks bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data looking for a program whose family is Lt_Pensia_003_Vatika_BaHesderSal. When it finds one, it sets IsKeepGoing and remembers that program's OriginalIndexInListPriorToSorting. The loop condition includes !IsKeepGoing, so the first match also ends the walk. Whatever comes later in Data is never examined.

That early exit would be fine if the result were only a yes or no, but the remembered index goes into the message. The text says that a program of this family exists, then names one position with F_BH_Get_L_BH_NumbersInWords. If the portfolio holds two or three such programs, the message is incomplete: it presents one program as the whole problem. The instruction that follows is also phrased for one program, so nothing hints that there are more.

The user therefore gets a partial instruction under a fatal error. Someone who reads it literally sets the allocation for the named program and leaves the rest. Whether a later check catches the rest depends on code elsewhere, and I should not count on that. This message already knows the rule and has the list in hand, so it is the natural place to give the full answer.

There is a second, smaller oddity in the same lines. The walk follows the current order of Data, while the position reported is the one from before sorting. With several matches, the one that gets named is the one that happens to come first after sorting, which need not be the first one the caller supplied. Once I name more than one, the order matters, and the pre-sort order is the one that agrees with the positions being printed.

My plan is to replace the single index and the flag with a List<int> of pre-sort positions. The loop runs over the whole of Data and adds one position for each match. The list then answers both questions the old pair answered: whether there is anything to report, through Count > 0, and what to report, through its contents. That also removes the 999999999 placeholder, which exists only because an int has to hold something before a match is found.

After the walk I sort the list, so the positions come out ascending. They are plain integers, so List<int>.Sort does it with no comparer. I sort this local list and leave Data alone, because the caller owns that object and its order probably matters to other code. The only new dependency is System.Collections.Generic, which is part of the standard library and needs one using line.

I consider calling the error builder once per program and decide against it. The rule being broken is a single one, and the remedy is a single setting of the selectors on the screen. Separate fatal errors would repeat the opening option string and the closing instructions each time, and would change how many errors a caller receives. One error with a longer body tells the user the same thing with less noise.

For the body I keep the existing sentence that names a program and repeat it once per position. Joining all the positions into one sentence would need Hebrew list punctuation and a different wording from the one used for a single program. With a line per program, the one-program case falls out of the loop unchanged, since the loop runs exactly once and builds the same string from the same pieces. Each line still ends with the ProgramKayam property name and a full stop.

Two fixed lines need a second form. The one saying that a program of this type exists, with a compensation balance in it, is singular, and so is the one demanding an allocation in a program of this type. I choose between the present texts and plural ones with a bool, L_IsMoreThanOneProgram, computed once from Count > 1. The final line about setting the selectors already speaks of funds in the plural, so it stays as it is for both cases.

Take a portfolio where Data[0] matches with an original position of 2, Data[1] belongs to another family, and Data[2] matches with an original position of 0. Under the present lines the loop stops after i is 0, L_IndexInProgramKayam is 2, and the message names only position 2. Under the new lines the list collects 2 and then 0, sorting gives 0 and 2, and the message uses the plural opening, then one line for position 0 and one for position 2, then the plural demand.

Now take a portfolio with exactly one match, at original position 4. Today the index is 4 and the message has the singular sentence, one line naming position 4, and the singular demand. With the list, Count is 1, L_IsMoreThanOneProgram is false, and the loop produces one line from the value 4. Every string is the same as before. With no match, or with an empty Data, the list is empty, the Count > 0 test fails, and no error is built, which is what the unset IsKeepGoing gives today.

The attachments next to the message stay outside the new loop. The ProgramKayam control is loaded into la_tLOOne_KeletControlBasicDetails once, because it points at the list as a whole rather than at one program, and loading it per program would only duplicate it. I also leave the way a position becomes words as it is: F_BH_Get_L_BH_NumbersInWords still receives false and the raw pre-sort position. Whether it counts from zero is its own affair and probably already right for today's single case.

Nothing in the public shape changes. The method keeps its name and parameters. The validators in BH_WiseRetUnits_Validtae_2 that I know of call other members of this class, so they are untouched. What a caller can notice is the text of the error when two or more programs match, including which program is named first. The comments that describe a scan stopping at the first match, and the summaries above, have to say what now happens.

A test should pin down four things. Two matches whose sorted order is the reverse of their original order must give one error with two naming lines in ascending original order and the plural texts. A single match must give exactly today's lines. A match that sits last in Data, after programs of other families, must still be found. And a portfolio with no program of this family must add no error at all.

@@ -2,12 +2,14 @@
  * Checks a pension-event wizard request for two contradictions and records each one found as a
  * fatal error in the caller's T_BH_ErrorData object, instead of throwing. The first method
  * compares the NumDb_TotalPizuiimThatCanHaveRezefKizva_ReadOnly amount with the chosen major
- * option. It returns whether that amount is positive and, when it is, may also demand a specific
- * program based on the existing program list. The second method adds an error when the major
+ * option. It returns whether that amount is positive and, when it is, may also demand an
+ * allocation for every Lt_Pensia_003_Vatika_BaHesderSal program in the existing program list,
+ * naming all of them in one error. The second method adds an error when the major
  * option is not the central decision but a global YeudLeKizvaAmountDef request is still set. Both
  * build message lines and pass them, with the same error code and group header, to
  * P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -45,7 +47,8 @@
         /// The returned bool depends only on whether the global amount is positive. Errors are
         /// reported by appending to ref_bH_WiseRetUnits_Validtae_1_ErrorData, so a true result can
         /// still come with a new fatal error. The caller must read the error data as well as the
-        /// return value.
+        /// return value. When several existing programs require an allocation, a single error
+        /// names them all, ordered by their position prior to sorting.
         /// </summary>
         public static bool F_BH_WiseRet_Validate_IfThereIsAmountThatCanHaveRezefKizva(  Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_Validtae_1_AllowPensiaVatikaBahesderWithoutRezefKizva
                                                                                         , Tlt_BH_Bool bH_WiseRetUnits_Validtae_1_SibatHaprisha_Is_Lt_Mavet
@@ -183,31 +186,35 @@
                         if (bH_WiseRetUnits_Validtae_1_AllowPensiaVatikaBahesderWithoutRezefKizva == Tlt_General_Allowed_NotAllowed.Lt_NotAllowed)
                         {
 
-                            // Placeholder index. It is only read inside the IsKeepGoing block,
-                            // which runs only after a match has overwritten it.
-                            int L_IndexInProgramKayam = 999999999;
-                            bool IsKeepGoing = false;
-                            // Linear scan that stops at the first match, because setting
-                            // IsKeepGoing ends the loop condition. If several programs match, only
-                            // the earliest in the current order is reported. An empty Data list
-                            // means no error is raised.
-                            for (int i = 0; (!IsKeepGoing) && (i <= (bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data.Count - 1)); i++)
+                            // Pre-sort positions of all the matching programs. The list stays
+                            // empty when nothing matches, and then no error is raised.
+                            List<int> L_IndexesInProgramKayam = new List<int>();
+                            // Linear scan over the whole Data list. It does not stop at a match,
+                            // so that every program the user has to handle is collected.
+                            for (int i = 0; i <= (bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data.Count - 1); i++)
                             {
                                 // A match requires the program's family to be exactly
                                 // Lt_Pensia_003_Vatika_BaHesderSal.
                                 if (bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Pensia_003_Vatika_BaHesderSal)
                                 {
-                                    IsKeepGoing = true;
                                     // Stores the program's index from before sorting, not i. For
                                     // example, if Data[0] matches and its
-                                    // OriginalIndexInListPriorToSorting is 2, the message names
-                                    // program 2 in words.
-                                    L_IndexInProgramKayam = bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[i].OriginalIndexInListPriorToSorting;
+                                    // OriginalIndexInListPriorToSorting is 2, the value 2 is
+                                    // added.
+                                    L_IndexesInProgramKayam.Add(bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[i].OriginalIndexInListPriorToSorting);
                                 }
                             }
 
-                            // The error is created only when a matching program exists.
-                            if (IsKeepGoing)
+                            // The scan follows the current order of Data, while the message gives
+                            // pre-sort positions. Sorting lists them in ascending order.
+                            L_IndexesInProgramKayam.Sort();
+
+                            // Chooses between the singular and the plural wording below.
+                            bool L_IsMoreThanOneProgram = L_IndexesInProgramKayam.Count > 1;
+
+                            // The error is created only when a matching program exists. All the
+                            // matching programs share this one error.
+                            if (L_IndexesInProgramKayam.Count > 0)
                             {
                                 // Clears the list before reuse so lines from any earlier fill
                                 // cannot leak into this message.
@@ -215,24 +222,36 @@
                                 // The caller's final option string always opens the message.
                                 L_bh_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_RezefKizvaEventMajorOption_FinalOptionString;
 
-                                // Fixed Hebrew line stating that the existing portfolio holds a
-                                // program of that family with a compensation balance.
-                                L_bh_ListOfOneString.AddOne().S_Value = "במקרה הנדון, במסגרת התיק הפנסיוני הקיים, קיימת תוכנית מסוג פנסיה וותיקה בהסדר ובה צבירת פיצויים.";
+                                // Fixed Hebrew line stating that the existing portfolio holds one
+                                // program, or several programs, of that family with a compensation
+                                // balance.
+                                if (L_IsMoreThanOneProgram)
+                                {
+                                    L_bh_ListOfOneString.AddOne().S_Value = "במקרה הנדון, במסגרת התיק הפנסיוני הקיים, קיימות מספר תוכניות מסוג פנסיה וותיקה בהסדר ובהן צבירת פיצויים.";
+                                }
+                                else
+                                {
+                                    L_bh_ListOfOneString.AddOne().S_Value = "במקרה הנדון, במסגרת התיק הפנסיוני הקיים, קיימת תוכנית מסוג פנסיה וותיקה בהסדר ובה צבירת פיצויים.";
+                                }
 
 
                                 // Reaching this point already implies the level is not Lt_GuiUser,
                                 // so this block runs whenever a match was found.
                                 if (bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.UserIdentification.Lt_GuiLevel != Tlt_BH_GuiLevels.Lt_GuiUser)
                                 {
-                                    // Names the program by its pre-sort position, converted to
-                                    // words by F_BH_Get_L_BH_NumbersInWords with false as its
-                                    // first argument. The line ends with the name of the
-                                    // ProgramKayam property.
-                                    L_bh_ListOfOneString.AddOne().S_Value = "מדובר בתוכנית ה"
-                                                                            + F_BH_Get_L_BH_NumbersInWords(false, L_IndexInProgramKayam)
-                                                                            + " ברשימת התוכניות המופיעות במסגרת "
-                                                                            + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_ProgramKayamRezefKizva.S_PropertyNameInErrorMessages
-                                                                            + ".";
+                                    // Adds one line per matching program. Each names the program
+                                    // by its pre-sort position, converted to words by
+                                    // F_BH_Get_L_BH_NumbersInWords with false as its first
+                                    // argument, and ends with the name of the ProgramKayam
+                                    // property.
+                                    for (int i = 0; i <= (L_IndexesInProgramKayam.Count - 1); i++)
+                                    {
+                                        L_bh_ListOfOneString.AddOne().S_Value = "מדובר בתוכנית ה"
+                                                                                + F_BH_Get_L_BH_NumbersInWords(false, L_IndexesInProgramKayam[i])
+                                                                                + " ברשימת התוכניות המופיעות במסגרת "
+                                                                                + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_ProgramKayamRezefKizva.S_PropertyNameInErrorMessages
+                                                                                + ".";
+                                    }
 
 
                                     // Attaches the ProgramKayam control so the error can point at
@@ -250,8 +269,16 @@
 
                                 // The last two fixed Hebrew lines tell the user what must now be
                                 // set on the screen for programs of this family. They are added
-                                // for every non-GUI error.
-                                L_bh_ListOfOneString.AddOne().S_Value = "בשלב זה חובה לבצע יעוד לקצבה בתוכנית מסוג זה ועל מלוא צבירת הפיצויים. פעל בהתאם.";
+                                // for every non-GUI error. The first of them has a plural form
+                                // that demands the allocation in each of the programs.
+                                if (L_IsMoreThanOneProgram)
+                                {
+                                    L_bh_ListOfOneString.AddOne().S_Value = "בשלב זה חובה לבצע יעוד לקצבה בכל אחת מהתוכניות מסוג זה ועל מלוא צבירת הפיצויים בהן. פעל בהתאם.";
+                                }
+                                else
+                                {
+                                    L_bh_ListOfOneString.AddOne().S_Value = "בשלב זה חובה לבצע יעוד לקצבה בתוכנית מסוג זה ועל מלוא צבירת הפיצויים. פעל בהתאם.";
+                                }
 
                                 L_bh_ListOfOneString.AddOne().S_Value = "קבע את מצב הבוררים והשדות במסך כך שיבוצע רצף קצבה לפחות על סכום הפיצויים בקרנות פנסיה וותיקות בהסדר.";
 
